Restarting the countdown can leave an older countdown still ticking. When CountDown or Continue is called again before the previous count has finished, both counts decrement the same number. The display then drops two steps per second and the continue screen can end in game over after about five seconds instead of ten. A stale tick can also come back to life when the mode is switched back within a second. Starting a countdown should always leave exactly one count running, whichever of the two kinds was running before.

The class keeps one GUIText and two countdown styles. Deincrement is the quiet one started by CountDown, and Continuedown is the one started by Continue that ends in GameOver. Each tick is its own coroutine. It waits a second, checks the matching flag and the text, decrements, and then calls StartCoroutine on itself for the next tick. The only things that stop a chain from outside are Stopcounting's StopAllCoroutines and its flag being false when its pending wait ends.

A flag cannot tell chains apart. If Continue runs while a Continuedown chain is already waiting, the old chain wakes up and finds continuedowning still true, because Continue set it true again. Nothing marks that chain as the stale one, so it keeps going next to the new chain. Switching modes has the same hole. If CountDown runs, then Continue, then CountDown again, all within one second, the first Deincrement tick wakes with deincrementing true and resumes.

Here is Continue called at t=0 and again at t=0.5. Today both chains decrement the text alternately, at 1.0, 1.5, 2.0 and so on. The ninth decrement happens at t=5.0 and the text shows "1". The tick at 5.5 then sees "1" and calls GameOver, five seconds after the second call instead of ten. With the change, the second call stops the first chain outright. The remaining chain decrements at 1.5 through 9.5 and calls GameOver at 10.5, ten seconds after it started, which matches what the doc comment promises.

The code already suggests one fix: call StopAllCoroutines at the top of CountDown and Continue, as Stopcounting does. That would work today, but it also kills any other coroutine that ever lands on this behaviour. I would rather keep one handle to the current chain and stop only that. A handle only helps if the chain is a single coroutine, though. Today every tick is a fresh StartCoroutine, so a stored handle would point at a coroutine that has already finished. So both Continuedown and Deincrement become loops. Each loop waits a second, leaves with yield break when its flag has been cleared, finishes on "1", and otherwise decrements and goes round again. CountDown and Continue stop the stored handle if there is one and store the new one. Both kinds share the one field, so starting either kind cancels whichever kind was running.

The loops keep the old order of checks. After the wait, a cleared flag means do nothing. A text of "1" means clear the flag, and in Continuedown also call Manager's GameOver. Anything else is decremented. The old chain had one more quirk. If GameOver synchronously started a new countdown, it set the flag true and the text to "10", and the old tick then fell into its second branch and decremented again. That probably never happens, but the explicit yield break after GameOver rules it out. The inner flag check after the wait still matters. When Update clears continuedowning on Space, the pending wait ends and the loop must leave without decrementing or calling GameOver, just as before.

StopCoroutine with a null argument logs an error, so the stop is guarded for the very first start. Stopping a handle whose coroutine has already ended, or that Stopcounting's StopAllCoroutines already killed, is harmless, so Stopcounting needs no change. The comment in CountDown about clearing the other flag is no longer the whole story. The running chain is now stopped directly, and clearing continuedowning still matters because Update reads it to decide whether Space goes to Speakerscreen. The Continuedown summary says each tick "starts the next tick", which becomes false, so it needs rewording. Its nine-seconds and tenth-second figures still hold.

Nothing visible to callers changes except the removal of the double counting. Manager still calls CountDown with no arguments, and the scene setup still only assigns Manager. The text still starts at "10", and the anchors and offsets are untouched. int.Parse still depends on the text holding a number, which only these methods write.

A test should call Continue twice half a second apart and check that GameOver fires once, ten seconds after the second call. It should also run CountDown, Continue and CountDown within one second and check that the text drops by exactly one per second. Finally, a test should press Space during Continuedown and confirm that neither a decrement nor GameOver follows.

@@ -7,6 +7,8 @@
     public GameObject Manager;
     bool deincrementing;
     bool continuedowning;
+    // The single tick chain allowed to run, of whichever kind was started last.
+    Coroutine ticker;
     // Use this for initialization
     void Start ()
     {
@@ -21,11 +23,15 @@
         GetComponent<GUIText>().anchor = TextAnchor.UpperRight;
         GetComponent<GUIText>().pixelOffset = new Vector2(Screen.width*0.49f, Screen.height*0.5f); 
         GetComponent<GUIText>().text = "10";
-        // Clearing the other flag makes a running Continuedown chain stop at its next tick rather
-        // than also decrement the shared text.
+        // Any running chain, of either kind, is stopped outright so only one decrements the shared
+        // text. Clearing the other flag also keeps Update from reacting to Space.
         continuedowning = false;
         deincrementing = true;
-        StartCoroutine(Deincrement());
+        if (ticker != null)
+        {
+            StopCoroutine(ticker);
+        }
+        ticker = StartCoroutine(Deincrement());
     }
 
     public void Continue()
@@ -35,30 +41,37 @@
         GetComponent<GUIText>().text = "10";
         deincrementing = false;
         continuedowning = true;
-        StartCoroutine(Continuedown());
+        if (ticker != null)
+        {
+            StopCoroutine(ticker);
+        }
+        ticker = StartCoroutine(Continuedown());
 
     }
 
 
     /// <summary>
-    /// Each tick waits one second, then either finishes or starts the next tick. From "10", the
+    /// Each tick waits one second, then either finishes or goes round for the next tick. From "10", the
     /// text reaches "1" after nine seconds and GameOver fires on the tenth.
     /// </summary>
     IEnumerator Continuedown()
     {
-        yield return new WaitForSeconds(1);
-        if (GetComponent<GUIText>().text == "1" && continuedowning)
+        while (continuedowning)
         {
-            continuedowning = false;
-            Manager.GetComponent<Manager>().GameOver();
-        }
-        if (GetComponent<GUIText>().text != "1" && continuedowning)
-        {
+            yield return new WaitForSeconds(1);
+            if (!continuedowning)
+            {
+                yield break;
+            }
+            if (GetComponent<GUIText>().text == "1")
+            {
+                continuedowning = false;
+                Manager.GetComponent<Manager>().GameOver();
+                yield break;
+            }
             // int.Parse relies on the text still holding the number set by CountDown or Continue.
             GetComponent<GUIText>().text = (int.Parse(GetComponent<GUIText>().text) - 1).ToString();
-            StartCoroutine(Continuedown());
         }
-
     }
 
     public void Stopcounting()
@@ -71,19 +84,21 @@
     /// </summary>
     IEnumerator Deincrement()
     {
-        yield return new WaitForSeconds(1);
-        if (GetComponent<GUIText>().text == "1" && deincrementing)
+        while (deincrementing)
         {
-            deincrementing = false;
+            yield return new WaitForSeconds(1);
+            if (!deincrementing)
+            {
+                yield break;
+            }
+            if (GetComponent<GUIText>().text == "1")
+            {
+                deincrementing = false;
+                yield break;
+            }
+            GetComponent<GUIText>().text = (int.Parse(GetComponent<GUIText>().text) - 1).ToString();
         }
-        if (GetComponent<GUIText>().text != "1" && deincrementing)
-        {
-            GetComponent<GUIText>().text = (int.Parse(GetComponent<GUIText>().text) - 1).ToString();
-            StartCoroutine(Deincrement());
-        }
-    
-
-}
+    }
 
     void Update()
     {
